The signature window only knows three tablet models, and each model's screen size, three hit boxes and template image are copied field by field in three near-identical branches. Supporting another model means another copy of that block. Worse, when the tablet reports a name that matches none of them, setup still subscribes to pen events and tries to start the device with no template and all-zero hit boxes. The failure is silently swallowed and leaves a broken window. Supported models should be described once each, and an unsupported model should be reported plainly without starting capture.

Today initTablet reads control.GetModel(), sets mymodel to NULL and subscribes operations_PenPressed to control.PenPressed. It then compares the name against STU_300, STU_500 and STU_520. Each match copies fourteen values into fields: the width, the height, and X1, Y1, X2, Y2 for the OK, Clear and Cancel boxes. It also sets imgTablet and mymodel. After the if/else-if chain it unconditionally calls control.Clear, control.SetImage(imgTablet), control.SetInkingMode(true) and control.StartCapture. The three branches differ only in which constants they read.

The real gap is the case where no branch matches. The pen handler is already subscribed at that point. Every hit-box field is still zero, tabletWidth and tabletHeight are zero, and imgTablet is null. SetImage is then handed a null path, which probably throws. Back in Window_Loaded, an exception from initTablet is eaten by the bare catch, so the user sees a window with no background and no explanation.

If the device wrapper accepts the null instead, things go further wrong. Capture starts, the window is sized to 5 by 28, and new Uri(imgTablet) throws, which is swallowed again. The pen subscription stays live either way. With all boxes at zero, getButton maps a touch-down at (0, 0) to OK, then CLEAR, then CANCEL, and returns CANCEL, because all three inclusive tests pass and the last match wins.

I want two things. Each supported model should be described once, as data. Lookup failure should be a visible, explicit outcome that happens before anything touches the device. I will build a static dictionary, layouts, keyed by the model name with an ordinal comparer, so matching stays exact as it is now. Each value is a small private TabletLayout. It carries the Model value, the width and height, three hit boxes and the relative template path.

The hit boxes become a private HitBox struct holding the inclusive X1, Y1, X2, Y2 corners, with a Contains method that performs exactly the four comparisons getButton performs today.

I could have used System.Drawing.Rectangle, since the file already imports System.Drawing. Its Contains treats the right and bottom edges as exclusive, though. That would silently change hits on the shared edges, such as x 210 on the STU-500, which today falls in both OK and Clear. A dedicated inclusive struct keeps the semantics identical and keeps the constants meaning what their comment says.

The table entries reference the existing named constants rather than repeating numbers. The constants and their comments stay the single place where the geometry lives. The dictionary only groups them.

initTablet becomes a bool-returning method. It reads the model and sets mymodel to NULL first, as now. If the name is null or not in layouts, it shows "Unsupported signature device: " plus the reported name and returns false. It does this before any subscription, Clear, SetImage or StartCapture call. The null check is needed only because Dictionary.TryGetValue throws on a null key.

On success the method builds tabPath exactly as before and stores the found layout in a new layout field. It copies Width and Height into tabletWidth and tabletHeight, which Window_Loaded still reads for sizing and button placement. It sets imgTablet to tabPath plus the relative path, which OnRender and pressClearButton keep using, and sets mymodel from the layout's Kind. It then subscribes the pen handler, clears the device, shows the template, turns inking on, starts capture and returns true. Subscribing now happens after the fields are filled, so getButton always has a layout when pen events arrive.

The twelve buttonOk, buttonClear and buttonCancel int fields are replaced by that single layout field. getButton keeps its structure: it starts at NLL and tests OK, then Clear, then Cancel, with later matches overwriting earlier ones. Each test becomes layout.Ok.Contains(x, y) and so on, so the last-match-wins rule its comment documents still holds. Window_Loaded changes only to return early when initTablet reports false. It does not resize the window, set the background or move the WPF buttons. The "No signature device found" message for a missing or zero-width device is untouched.

The new dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. Several comments become false and must be mended. The class summary must say unsupported models are reported. The model-name comment must no longer claim that other names leave fields at defaults. The initTablet and Window_Loaded summaries must describe the early return. The comment in Window_Loaded's else branch says "Every other model, NULL included", but NULL can no longer reach that branch, so it now names the STU-500 and STU-520. The Model enum comment, which says NULL stays when no name matches, remains true, because mymodel is still set to NULL before the lookup.

Here is an example. An STU-520A touching down at (210, 450) compares against OK 0..275 by 420..480 today and gets OK. Through the table, layouts["STU-520A"].Ok is built from the same four constants, so Contains(210, 450) is true and neither later box matches. The result is still OK. On an STU-500 the same point gives CLEAR both before and after, because x 210 is inside both the OK box's 0..210 and the Clear box's 210..415.

A second example: a device reporting "STU-430". Today it gets the silent half-initialised state described above, where a tap at (0, 0) resolves to CANCEL. With the new lines, the user sees "Unsupported signature device: STU-430" and nothing is subscribed or started. Window_Loaded returns with the window at its XAML size.

Callers are unaffected. Other code sets the static pencolor, backcolor and penwidth fields and reads the public saveLocation after constructing the window, and none of those change. The control field, GetRandomFlName and the button handlers keep their signatures.

A test should check that every current model name resolves to the same width, height, image path and box corners as the constants. It should check that getButton's results on shared edges such as (210, 450) on the STU-500 are unchanged. It should also check that an unknown or null model name makes initTablet return false without calling StartCapture or adding a PenPressed subscription.

@@ -1,7 +1,8 @@
 /*
  * A window that drives a signature tablet through STUTabletControl. On load it reads the device
- * model, copies that model's screen size, button hit boxes and template image path into fields,
- * and starts capture. Pen events go to operations_PenPressed, which turns pressure changes into
+ * model, looks it up in a table of supported models, copies that model's screen size, button hit
+ * boxes and template image path into fields, and starts capture; an unsupported model is reported
+ * and nothing is started. Pen events go to operations_PenPressed, which turns pressure changes into
  * touch-down and lift to detect taps on the tablet's OK, Clear and Cancel areas, stores the other
  * points and asks for a redraw. OnRender rebuilds the window background from the template plus the
  * device's pen points. OK renders the strokes to a PNG and passes either its file name or Base64
@@ -26,6 +27,7 @@
 using System.Windows.Markup;
 using MITANIA.FrontEnd.DataAccess;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace DalnoTia.View.Admin
 {
@@ -36,8 +38,8 @@
     {
 
         /// <summary>
-        /// Model names matched exactly against control.GetModel() in initTablet; any other string
-        /// leaves the model NULL and the size, hit-box and image fields at their defaults.
+        /// Model names matched exactly, as keys of layouts, against control.GetModel() in
+        /// initTablet; any other string is reported as unsupported and the tablet is not started.
         /// </summary>
         const string STU_300 = "STU-300";
         const string STU_500 = "STU-500";
@@ -103,6 +105,75 @@
         const string IMG_BACKGROUND_ST300 = "img\\stutablet-300.bmp";
         const string IMG_BACKGROUND_ST500 = "img\\stutablet-500.bmp";
         const string IMG_BACKGROUND_ST520 = "img\\stutablet-520.bmp";
+        /// <summary>
+        /// Inclusive hit rectangle in tablet pixels, from (X1,Y1) to (X2,Y2), tested the same way
+        /// getButton always has.
+        /// </summary>
+        private struct HitBox
+        {
+            public readonly int X1;
+            public readonly int Y1;
+            public readonly int X2;
+            public readonly int Y2;
+            public HitBox(int x1, int y1, int x2, int y2)
+            {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            }
+            public bool Contains(int x, int y)
+            {
+                return x >= X1 && x <= X2 && y >= Y1 && y <= Y2;
+            }
+        }
+        /// <summary>
+        /// Everything initTablet needs for one model: the enum value, the screen size, the three
+        /// hit boxes and the template path relative to the executable's folder.
+        /// </summary>
+        private class TabletLayout
+        {
+            public readonly Model Kind;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly HitBox Ok;
+            public readonly HitBox Clear;
+            public readonly HitBox Cancel;
+            public readonly string Image;
+            public TabletLayout(Model kind, int width, int height, HitBox ok, HitBox clear, HitBox cancel, string image)
+            {
+                Kind = kind;
+                Width = width;
+                Height = height;
+                Ok = ok;
+                Clear = clear;
+                Cancel = cancel;
+                Image = image;
+            }
+        }
+        /// <summary>
+        /// Supported models keyed by the exact name control.GetModel() reports; supporting another
+        /// model takes one entry here and its template image.
+        /// </summary>
+        private static readonly Dictionary<string, TabletLayout> layouts =
+            new Dictionary<string, TabletLayout>(StringComparer.Ordinal)
+        {
+            { STU_300, new TabletLayout(Model.STU300, STU300_WIDTH, STU300_HEIGHT,
+                new HitBox(STU300_OK_X1, STU300_OK_Y1, STU300_OK_X2, STU300_OK_Y2),
+                new HitBox(STU300_CLEAR_X1, STU300_CLEAR_Y1, STU300_CLEAR_X2, STU300_CLEAR_Y2),
+                new HitBox(STU300_CANCEL_X1, STU300_CANCEL_Y1, STU300_CANCEL_X2, STU300_CANCEL_Y2),
+                IMG_BACKGROUND_ST300) },
+            { STU_500, new TabletLayout(Model.STU500, STU500_WIDTH, STU500_HEIGHT,
+                new HitBox(STU500_OK_X1, STU500_OK_Y1, STU500_OK_X2, STU500_OK_Y2),
+                new HitBox(STU500_CLEAR_X1, STU500_CLEAR_Y1, STU500_CLEAR_X2, STU500_CLEAR_Y2),
+                new HitBox(STU500_CANCEL_X1, STU500_CANCEL_Y1, STU500_CANCEL_X2, STU500_CANCEL_Y2),
+                IMG_BACKGROUND_ST500) },
+            { STU_520, new TabletLayout(Model.STU520, STU520_WIDTH, STU520_HEIGHT,
+                new HitBox(STU520_OK_X1, STU520_OK_Y1, STU520_OK_X2, STU520_OK_Y2),
+                new HitBox(STU520_CLEAR_X1, STU520_CLEAR_Y1, STU520_CLEAR_X2, STU520_CLEAR_Y2),
+                new HitBox(STU520_CANCEL_X1, STU520_CANCEL_Y1, STU520_CANCEL_X2, STU520_CANCEL_Y2),
+                IMG_BACKGROUND_ST520) }
+        };
         System.Windows.Media.Color _BackSolidColor;
         public System.Windows.Media.Color BackSolidColor
         {
@@ -173,18 +244,7 @@
         /// </summary>
         private int tabletWidth;
         private int tabletHeight;
-        private int buttonOkX1;
-        private int buttonOkY1;
-        private int buttonOkX2;
-        private int buttonOkY2;
-        private int buttonClearX1;
-        private int buttonClearY1;
-        private int buttonClearX2;
-        private int buttonClearY2;
-        private int buttonCancelX1;
-        private int buttonCancelY1;
-        private int buttonCancelX2;
-        private int buttonCancelY2;
+        private TabletLayout layout;
         private string imgTablet;
         /// <summary>
         /// Contact state from the previous event, so that operations_PenPressed reacts only to the
@@ -292,7 +352,8 @@
         /// Continues only if the tablet connects and reports a non-zero LCD width. Then initTablet
         /// fills the model fields, the window is made 5 pixels wider and 28 taller than the tablet
         /// screen, and the template becomes the background. The three WPF buttons are placed over
-        /// the template's button areas. Any exception is swallowed.
+        /// the template's button areas. When initTablet reports an unsupported model, the window is
+        /// left as it is. Any exception is swallowed.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -301,7 +362,8 @@
                 PenValuesHandle = new PenPressedHandler(operations_PenPressed);
                 if (control.EnsureConnected() && control.capabilities.LCDWidth != 0)
                 {
-                    initTablet();
+                    if (!initTablet())
+                        return;
                     this.Height = tabletHeight + 28;
                     this.Width = tabletWidth + 5;
 
@@ -326,7 +388,7 @@
                     else
                     {
 
-                        // Every other model, NULL included: three buttons 55 high, 65 pixels above
+                        // STU-500 and STU-520: three buttons 55 high, 65 pixels above
                         // the bottom, each a third of the width; for an 800-wide STU-520 that is
                         // 266 wide at left margins 0, 266 and 532.
                         btnOk.Margin = new System.Windows.Thickness(0, tabletHeight - 65, 0, 0);
@@ -351,80 +413,37 @@
 
         }
         /// <summary>
-        /// Chooses the constants by exact model name and subscribes operations_PenPressed, adding
-        /// one more subscription on each call. It then clears the device, shows the template on it,
+        /// Looks the exact model name up in layouts. An unsupported model is reported in a message
+        /// box and false is returned before anything is subscribed or sent to the device. Otherwise
+        /// the layout is copied into the fields and operations_PenPressed is subscribed, adding one
+        /// more subscription on each call. It then clears the device, shows the template on it,
         /// turns inking on and starts capture, so points arrive only once the template is up.
         /// </summary>
-        private void initTablet()
+        private bool initTablet()
         {
             string deviceModel = control.GetModel();
             mymodel = Model.NULL;
-            control.PenPressed += new PenPressedHandler(operations_PenPressed);
+            TabletLayout found;
+            if (deviceModel == null || !layouts.TryGetValue(deviceModel, out found))
+            {
+                MessageBox.Show("Unsupported signature device: " + deviceModel);
+                return false;
+            }
             // The executing assembly's folder with its trailing backslash, made by cutting the
             // path after its last backslash.
             string tabPath = System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(
             System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\") + 1);
-            if (STU_300 == deviceModel)
-            {
-                tabletWidth = STU300_WIDTH;
-                tabletHeight = STU300_HEIGHT;
-                buttonOkX1 = STU300_OK_X1;
-                buttonOkY1 = STU300_OK_Y1;
-                buttonOkX2 = STU300_OK_X2;
-                buttonOkY2 = STU300_OK_Y2;
-                buttonClearX1 = STU300_CLEAR_X1;
-                buttonClearY1 = STU300_CLEAR_Y1;
-                buttonClearX2 = STU300_CLEAR_X2;
-                buttonClearY2 = STU300_CLEAR_Y2;
-                buttonCancelX1 = STU300_CANCEL_X1;
-                buttonCancelY1 = STU300_CANCEL_Y1;
-                buttonCancelX2 = STU300_CANCEL_X2;
-                buttonCancelY2 = STU300_CANCEL_Y2;
-                imgTablet = tabPath + IMG_BACKGROUND_ST300;
-                mymodel = Model.STU300;
-            }
-            else if (STU_500 == deviceModel)
-            {
-                tabletWidth = STU500_WIDTH;
-                tabletHeight = STU500_HEIGHT;
-                buttonOkX1 = STU500_OK_X1;
-                buttonOkY1 = STU500_OK_Y1;
-                buttonOkX2 = STU500_OK_X2;
-                buttonOkY2 = STU500_OK_Y2;
-                buttonClearX1 = STU500_CLEAR_X1;
-                buttonClearY1 = STU500_CLEAR_Y1;
-                buttonClearX2 = STU500_CLEAR_X2;
-                buttonClearY2 = STU500_CLEAR_Y2;
-                buttonCancelX1 = STU500_CANCEL_X1;
-                buttonCancelY1 = STU500_CANCEL_Y1;
-                buttonCancelX2 = STU500_CANCEL_X2;
-                buttonCancelY2 = STU500_CANCEL_Y2;
-                imgTablet = tabPath + IMG_BACKGROUND_ST500;
-                mymodel = Model.STU500;
-            }
-            else if (STU_520 == deviceModel)
-            {
-                tabletWidth = STU520_WIDTH;
-                tabletHeight = STU520_HEIGHT;
-                buttonOkX1 = STU520_OK_X1;
-                buttonOkY1 = STU520_OK_Y1;
-                buttonOkX2 = STU520_OK_X2;
-                buttonOkY2 = STU520_OK_Y2;
-                buttonClearX1 = STU520_CLEAR_X1;
-                buttonClearY1 = STU520_CLEAR_Y1;
-                buttonClearX2 = STU520_CLEAR_X2;
-                buttonClearY2 = STU520_CLEAR_Y2;
-                buttonCancelX1 = STU520_CANCEL_X1;
-                buttonCancelY1 = STU520_CANCEL_Y1;
-                buttonCancelX2 = STU520_CANCEL_X2;
-                buttonCancelY2 = STU520_CANCEL_Y2;
-                imgTablet = tabPath + IMG_BACKGROUND_ST520;
-                mymodel = Model.STU520;
-            }
+            layout = found;
+            tabletWidth = found.Width;
+            tabletHeight = found.Height;
+            imgTablet = tabPath + found.Image;
+            mymodel = found.Kind;
+            control.PenPressed += new PenPressedHandler(operations_PenPressed);
             control.Clear();
             control.SetImage(imgTablet);
             control.SetInkingMode(true);
             control.StartCapture();
+            return true;
         }
         /// <summary>
         /// A rise from zero pressure counts as touch-down and a fall to zero as lift; both run hit
@@ -485,9 +504,9 @@
         private Button getButton(int x, int y)
         {
             Button button = Button.NLL;
-            if (x >= buttonOkX1 && x <= buttonOkX2 && y >= buttonOkY1 && y <= buttonOkY2) button = Button.OK;
-            if (x >= buttonClearX1 && x <= buttonClearX2 && y >= buttonClearY1 && y <= buttonClearY2) button = Button.CLEAR;
-            if (x >= buttonCancelX1 && x <= buttonCancelX2 && y >= buttonCancelY1 && y <= buttonCancelY2) button = Button.CANCEL;
+            if (layout.Ok.Contains(x, y)) button = Button.OK;
+            if (layout.Clear.Contains(x, y)) button = Button.CLEAR;
+            if (layout.Cancel.Contains(x, y)) button = Button.CANCEL;
             return button;
         }
 
